Several methods of PubController declare locals before their values are known. Popup texts, the price, the button text and two flags start as placeholders and are overwritten further down, one rectangle variable is used for two different panels, and the affordability check in the description data is written out twice, once per currency. A reader has to trace every branch to learn what a local ends up holding, and a forgotten assignment would go unnoticed. Each local should hold one meaningful value from the start, with the screen's texts, prices, layout and hiring behaviour exactly as today.

The habit I want to remove is the same in each of these methods: a local is introduced with a value nobody wants, and the real value arrives later. In DescriptionButtonDo four strings start as string.Empty and currency is declared bare, all before the mercenary has even been looked up. Every one of them is then assigned unconditionally or in both arms of an if. The empty strings never reach the popup, so they only tell the reader to go looking for a case that does not exist.

The placeholder also costs something in safety. When a string begins as string.Empty, the compiler is satisfied whether or not a branch sets it. In PopupButtonDo the No branch sets aTitle and bDescription1 but says nothing about cDescription2, and the third line is empty only because of an initialiser well above. That is the intended result, but from the branch alone it looks the same as an oversight.

MakeParamData is the heaviest case. It declares button, enable, sefirahFlag and price up front, then splits on priceSefirah, and inside each arm splits again on whether the owned amount covers the price. The two arms differ only in whether they set sefirahFlag, which price and balance they read and which shortage text they pick. The affordable halves repeat the same three statements, and the dialog activation call stands in the code four times.

What those four calls really say is that the first argument to SetActivate equals enable. When the price exceeds the balance, enable stays false and the call passes false; otherwise enable becomes true and the call passes true. The second argument is true every time. So one call with enable as its first argument covers all four, and the relation becomes visible instead of something to be worked out by comparing arms.

I therefore choose the currency first, in sefirahFlag, and derive price and owned from it with conditional expressions. Then enable is simply price <= owned, the exact complement of the present price > ownSefirah and price > ownGold tests. The three possible button texts come from a short if chain that selects a key, and a single GetText call follows. A nested conditional expression would be shorter, but three outcomes read better as a chain, and the compiler still checks that buttonKey is set on every path.

Take a mercenary with priceSefirah 300 while the player owns 200. Today the outer test passes, sefirahFlag becomes true, 300 > 200 holds, the button takes the PubDescButton_NotEnoughSefirah text, the dialog gets SetActivate(false, true) and enable remains false. Under the new lines sefirahFlag is true, price is 300, owned is 200, enable is false, the key is the same one and the call is again SetActivate(false, true).

Now take priceSefirah 0, priceGold 300 and exactly 300 gold. Today 300 > 300 is false, so the else arm enables the button with the PubDescButton_Hire text and activates the dialog. With the new lines 300 <= 300 is true and the outcome matches. This boundary is the one most easily broken by writing a strict comparison, so I want it covered. A mercenary with both prices at zero also stays enabled, since zero is covered by any balance that is not negative.

In DescriptionButtonDo I move the text declarations below the character lookup, where their values are available, and name the currency decision once as paysGold. For priceGold 0 and priceSefirah 30, the present else arm yields "30" with CurrencyType.Sefirah; the new expressions pick priceSefirah, convert it to "30" and pick CurrencyType.Sefirah too. The lookup of the mercenary still comes before any text is fetched, so the order of calls does not move.

It is tempting to share one currency decision between DescriptionButtonDo and MakeParamData, since they look alike. They are not the same rule, though: the asking popup prefers gold when priceGold is positive, while the description prefers sefirah when priceSefirah is positive. For a mercenary carrying both prices the two disagree today. Whether such data exists has to be checked elsewhere, and merging the rules would change a result, so I leave each method its own test and its own order.

For PopupButtonDo I declare the three result strings without initial values and let each branch assign all of them. The No branch then states cDescription2 = string.Empty itself, which matches the existing comment saying that No leaves the third line empty. If someone later adds a branch and forgets a line, the compiler rejects it. I leave title where it is, ahead of the branches, because moving it into the Yes branch would alter when the selected entry is read, and that is not needed here.

MercenaryHire has two smaller forms of the same thing. needGold is declared on one line and assigned on the next, which can be one statement. Both payment paths also cast _currentViewingElement.index to MercenaryId again although mid, declared at the top of the method, already holds that value and was used for the character lookup. Passing mid makes it plain that the mercenary being hired is the one whose price was just checked. The balance checks, deductions and saves keep their order.

The layout code in MakeComponents reuses rect: first it is the list's rectangle, then the description's. The popups' rectangle consequently carries a numeric suffix, as do its width and height. I give each rectangle its own name, listRect, descRect and popupRect, and leave the arithmetic alone. On a 1024x768 screen the list still gets (420, 4, 596, 760) and the description (4, 4, 412, 320), as the comment there says, and the popups still share (212, 184, 600, 400).

Nothing public moves. Callers drive the screen by calling PageScroll with a mercenary id, then DescriptionButtonDo, then PopupButtonDo with Yes, and those signatures and their effects stay as they are. I considered extracting helpers for the currency choice, but each would serve at most two callers given the two differing rules, and locals with honest names give the same clarity without adding members to the class.

A test should pin the description data for each currency in three positions: balance below the price, equal to it and above it, checking the button text, the enabled flag and the dialog's activation. For the asking popup, one gold-priced and one sefirah-priced mercenary are enough to fix the amount and the currency. For the result popup, choosing No should give an empty third line, and choosing Yes should still hire the selected mercenary and show that mercenary's name. All of these should hold equally before and after the change, since it is meant to alter only how the code reads.

@@ -75,27 +75,27 @@
 		// With a 1024x768 screen the list rect is (420, 4, 596, 760). The description rect below
 		// is (4, 4, 412, 320), so the two panels sit side by side with a 4 unit gap at x 416 to
 		// 420.
-		Rect rect = new Rect(between, padding, _cameraUtil.screenWidth - between - padding * 2.0f, _cameraUtil.screenHeight - padding * 2.0f);
-		_pubListDialog = new PubListDialog(DialogTitleType.LargeGoldNSefirah, rect, 2, _parent);
+		Rect listRect = new Rect(between, padding, _cameraUtil.screenWidth - between - padding * 2.0f, _cameraUtil.screenHeight - padding * 2.0f);
+		_pubListDialog = new PubListDialog(DialogTitleType.LargeGoldNSefirah, listRect, 2, _parent);
 		_pubListDialog.SetBuildingController(this);
 		_pubListDialog.UpdateMoney();
 		_pubListDialog.SetActivate(true, true);
 		
-		rect = new Rect(padding, padding, between - padding * 2.0f, 320.0f);
-		_pubDescDialog = new PubDescDialog(rect, _parent);
+		Rect descRect = new Rect(padding, padding, between - padding * 2.0f, 320.0f);
+		_pubDescDialog = new PubDescDialog(descRect, _parent);
 		_pubDescDialog.SetBuildingController(this);
 		_pubDescDialog.SetActivate(true, false);
 
-		float width2 = 600.0f;
-		float height2 = 400.0f;
+		float popupWidth = 600.0f;
+		float popupHeight = 400.0f;
 		// With fixed half sizes of 512 and 384 this gives (212, 184, 600, 400). Both popups share
 		// the rect and start inactive.
-		Rect rect2 = new Rect(_cameraUtil.fixedHalfScreenWidth - width2 * 0.5f, _cameraUtil.fixedHalfScreenHeight - height2 * 0.5f, width2, height2);
-		_askingPopupDialog = new PopupDialog(rect2, PopupDialogType.YesNo, _parent);
+		Rect popupRect = new Rect(_cameraUtil.fixedHalfScreenWidth - popupWidth * 0.5f, _cameraUtil.fixedHalfScreenHeight - popupHeight * 0.5f, popupWidth, popupHeight);
+		_askingPopupDialog = new PopupDialog(popupRect, PopupDialogType.YesNo, _parent);
 		_askingPopupDialog.SetBuildingController(this);
 		_askingPopupDialog.SetActivate(false, false);
 		
-		_resultPopupDialog = new PopupDialog(rect2, PopupDialogType.OK, _parent);
+		_resultPopupDialog = new PopupDialog(popupRect, PopupDialogType.OK, _parent);
 		_resultPopupDialog.SetBuildingController(this);
 		_resultPopupDialog.SetActivate(false, false);
 
@@ -201,35 +201,21 @@
 		_pubListDialog.SetActivate(false, true);
 		_pubDescDialog.SetActivate(false, true);
 
-		// show checking popup
-		string aTitle = string.Empty;
-		string bDescription0 = string.Empty;
-		string cDescription1 = string.Empty;
-		string price = string.Empty;
-
-		CurrencyType currency;
-		
 		// Needs a selection, because a null _currentViewingElement would throw here. List indices
 		// must match MercenaryId values.
 		MercenaryId mid = (MercenaryId)(_currentViewingElement.index);
 		BaseCharacterData baseCharacterData = CharacterDataPool.instance.GetCharacterData(mid);
 
-		aTitle = TextManager.GetText("PubAskingPopupTitle_Hire");
-		bDescription0 = TextManager.GetText("PubAskingPopupDescription_Hire");
-		cDescription1 = TextManager.GetText(mid.ToString());
+		// show checking popup
+		string aTitle = TextManager.GetText("PubAskingPopupTitle_Hire");
+		string bDescription0 = TextManager.GetText("PubAskingPopupDescription_Hire");
+		string cDescription1 = TextManager.GetText(mid.ToString());
 
 		// Gold wins whenever priceGold is positive. For example, priceGold 0 and priceSefirah 30
 		// show "30" with CurrencyType.Sefirah.
-		if (baseCharacterData.priceGold > 0)
-		{
-			price = baseCharacterData.priceGold.ToString();
-			currency = CurrencyType.Gold;
-		}
-		else
-		{
-			price = baseCharacterData.priceSefirah.ToString();
-			currency = CurrencyType.Sefirah;
-		}
+		bool paysGold = baseCharacterData.priceGold > 0;
+		string price = (paysGold ? baseCharacterData.priceGold : baseCharacterData.priceSefirah).ToString();
+		CurrencyType currency = paysGold ? CurrencyType.Gold : CurrencyType.Sefirah;
 		
 		string yes = TextManager.GetText("ButtonText_Yes");
 		string no = TextManager.GetText("ButtonText_No");
@@ -271,9 +257,9 @@
 			_gameManager.popupFloating = true;
 
 		//	show result popup
-			string aTitle = string.Empty;
-			string bDescription1 = string.Empty;
-			string cDescription2 = string.Empty;
+			string aTitle;
+			string bDescription1;
+			string cDescription2;
 			string title = TextManager.GetText(((MercenaryId)_currentViewingElement.index).ToString());
 			
 			// YES
@@ -291,6 +277,7 @@
 			{
 				aTitle = TextManager.GetText("PubResultPopupTitle_HireCancel");
 				bDescription1 = TextManager.GetText("PubResultPopupDescription_HireCancel_0");
+				cDescription2 = string.Empty;
 			}
 			
 			_askingPopupDialog.SetActivate(false, false);
@@ -318,14 +305,13 @@
 		MercenaryId mid = (MercenaryId)(_currentViewingElement.index);
 		BaseCharacterData baseCharacterData = CharacterDataPool.instance.GetCharacterData(mid);
 
-		int needGold;
-		needGold = baseCharacterData.priceGold;
+		int needGold = baseCharacterData.priceGold;
 		if( needGold > 0 )
 		{
 			if( GameManager.instance.commonSaveData._ownGolds >= needGold )
 			{
 				// 용병 구입
-				_gameManager.MercenaryHire( (MercenaryId)_currentViewingElement.index );
+				_gameManager.MercenaryHire( mid );
 
 				SoundManager.instance.Play(EffectSoundId.Gold);
 
@@ -343,7 +329,7 @@
 
 			if( GameManager.instance.commonSaveData._ownSefirahs >= needSefirah )
 			{
-				_gameManager.MercenaryHire( (MercenaryId)_currentViewingElement.index );
+				_gameManager.MercenaryHire( mid );
 
 				// s 소비
 				_gameManager.commonSaveData._ownSefirahs -= needSefirah;
@@ -382,45 +368,30 @@
 		int atk = status.currentLevelAtk;
 		int def = status.currentLevelDef;
 		int hp = status.currentLevelMaxHp;
-		string button = string.Empty;
-		bool enable = false;
-		bool sefirahFlag = false;
-		int price;
-		if (baseCharacterData.priceSefirah > 0)
-		{
-			sefirahFlag = true;
-			int ownSefirah = _gameManager.commonSaveData._ownSefirahs;
-			price = baseCharacterData.priceSefirah;
-			
-			if (price > ownSefirah)
-			{
-				button = TextManager.GetText("PubDescButton_NotEnoughSefirah");
-				_pubDescDialog.SetActivate(false, true);
-			}
-			else
-			{
-				enable = true;
-				button = TextManager.GetText("PubDescButton_Hire");
-				_pubDescDialog.SetActivate(true, true);
-			}
+
+		// A positive priceSefirah decides the currency. The price, the owned amount and the
+		// shortage text all follow that choice.
+		bool sefirahFlag = baseCharacterData.priceSefirah > 0;
+		int price = sefirahFlag ? baseCharacterData.priceSefirah : baseCharacterData.priceGold;
+		int owned = sefirahFlag ? _gameManager.commonSaveData._ownSefirahs : _gameManager.commonSaveData._ownGolds;
+		bool enable = price <= owned;
+
+		string buttonKey;
+		if (enable)
+		{
+			buttonKey = "PubDescButton_Hire";
+		}
+		else if (sefirahFlag)
+		{
+			buttonKey = "PubDescButton_NotEnoughSefirah";
 		}
 		else
 		{
-			int ownGold = _gameManager.commonSaveData._ownGolds;
-			price = baseCharacterData.priceGold;
-			
-			if (price > ownGold)
-			{
-				button = TextManager.GetText("PubDescButton_NotEnoughGold");
-				_pubDescDialog.SetActivate(false, true);
-			}
-			else
-			{
-				enable = true;
-				button = TextManager.GetText("PubDescButton_Hire");
-				_pubDescDialog.SetActivate(true, true);
-			}
-		}
+			buttonKey = "PubDescButton_NotEnoughGold";
+		}
+		string button = TextManager.GetText(buttonKey);
+
+		_pubDescDialog.SetActivate(enable, true);
 		
 		PubDescParamData data = new PubDescParamData(title, job, atk, def, hp, price, sefirahFlag, button, enable);
 
